When a document breaks its schema in several places, the validator only lets the caller learn about the last problem it met. Earlier ones, which are often the real cause, are lost, so someone correcting a configuration or firmware description has to fix and revalidate one error at a time. After a validation run, callers should be able to read every schema error found in that document, in the order it was found. The exception thrown today must stay the same, and errors from an earlier document must never show up for a later one.

The loss happens in the handler. ValidationHandler does one thing, which is to assign e.Exception to the xmlSchemaException field, so each schema error overwrites the one before it. The field's own comment says it holds the last validation error between the handler and the throw. Every error does pass through this class, but only one survives, and it is the one least likely to explain the others, since a mistake early in a document can trigger follow-up errors further down.

Take a schema that wants integers in count and size, and a document with "abc" in count and "x" in size. The handler is called for count, then for size. Under the present lines xmlSchemaException ends up holding the size error, and nothing remembers count. Under the new lines ValidationErrors holds two entries, count at index 0 and size at index 1, while xmlSchemaException still ends on size. If a valid document is then validated with the same instance, the collection is empty.

I keep xmlSchemaException and its assignment exactly as they are, because that is what decides which exception a caller catches. Throwing the first error instead, or a combined exception, might read better, but existing callers would then see a different message and position. A separate read-only property adds the missing information without touching that behaviour. The entries are the XmlSchemaException objects themselves rather than formatted strings, so a caller has LineNumber and LinePosition available as well as the message, and can lay out a report as it likes.

The obvious way to collect would be one list in a field that the handler appends to and the setup method clears. I don't want that here. The field comment already warns that instance state is shared between concurrent calls, and FileFragment keeps its helper, with the validator inside, in a static readonly field, so one instance can serve many callers. Overlapping writes to the exception field merely replace a reference, whereas overlapping Add calls on one List can corrupt it or throw, which would be a new way to fail for code that never asks for the list.

So SetupValidationSettings creates a fresh list for each run, publishes it in the validationErrors field, and subscribes a lambda that hands that same local list to ValidationHandler. Each run writes only to its own list, even if another run has replaced the field meanwhile. What remains shared is which run the property refers to: with overlapping calls it is the one started most recently. That is the same kind of limit the exception field has, and the property's remarks say so. A caller that needs certainty should use a validator of its own, as McuConfigurationService does.

The replacement sits beside the line that resets xmlSchemaException, at the top of the setup and before any schema text is read. If loading a schema fails, the property is then already empty instead of still showing an earlier document's errors. Because the list is replaced and not cleared, a collection taken after one run keeps its contents when the next run starts. If the document turns out not to be well-formed partway through, the schema errors recorded up to that point remain readable too.

The handler's first parameter becomes the list, since the sender was never used, and the delegate's sender is simply dropped in the lambda. The handler is private, so this concerns nobody else. The one running cost is that the instance holds on to the last run's errors until the next run begins, which is small for documents of this kind. Callers that only reach the validator through XmlSerializerHelper probably have no route to the new property; opening one there would be a separate step.

A test should validate a document with two distinct violations, expect two entries in document order, and check that the caught exception is the same object as the last entry. It should then validate a correct document on the same instance and expect an empty collection, with the one read earlier still holding two. A new validator that has not run yet should also report an empty collection rather than null.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
     using System.Xml;
     using System.Xml.Schema;
@@ -20,6 +21,27 @@
         /// state, so concurrent calls on one validator can see each other's errors.
         /// </summary>
         private XmlSchemaException xmlSchemaException;
+
+        /// <summary>
+        /// Errors of the most recently started run. Replaced, never cleared, so a collection
+        /// handed out earlier keeps its contents.
+        /// </summary>
+        private List<XmlSchemaException> validationErrors = new List<XmlSchemaException>();
+
+        /// <summary>
+        /// Gets every schema error found by the last validation, in the order it was found.
+        /// </summary>
+        /// <value>
+        /// The errors; empty if the last document was valid or nothing has been validated yet.
+        /// </value>
+        /// <remarks>
+        /// The exception thrown by the validation is the last entry. When calls on one validator
+        /// overlap, this refers to the run started most recently; use separate validators then.
+        /// </remarks>
+        public ReadOnlyCollection<XmlSchemaException> ValidationErrors
+        {
+            get { return validationErrors.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XmlSchemaValidatorNet4"/> class.
@@ -104,6 +126,9 @@
         {
             // Cleared first so an error from an earlier document is never thrown for this one.
             xmlSchemaException = null;
+            // Each run writes only to its own list, so overlapping runs never add to the same one.
+            List<XmlSchemaException> errors = new List<XmlSchemaException>();
+            validationErrors = errors;
             // Validation stays off while the schema texts themselves are read with these same
             // settings; switching it on earlier would validate the schemas against an empty set.
             settings.ValidationType = ValidationType.None;
@@ -120,7 +145,7 @@
 
             settings.ValidationType = ValidationType.Schema;
             settings.Schemas = schemaSet;
-            settings.ValidationEventHandler += ValidationHandler;
+            settings.ValidationEventHandler += (sender, e) => ValidationHandler(errors, e);
         }
 
         /// <summary>
@@ -167,10 +192,12 @@
         /// <summary>
         /// Validations the handler.
         /// </summary>
-        /// <param name="sender">The sender.</param>
+        /// <param name="errors">The error list of the run that raised the event.</param>
         /// <param name="e">The <see cref="ValidationEventArgs"/> instance containing the event data.</param>
-        private void ValidationHandler(object sender, ValidationEventArgs e)
-        {
+        private void ValidationHandler(ICollection<XmlSchemaException> errors, ValidationEventArgs e)
+        {
+            errors.Add(e.Exception);
+            // Overwritten on purpose: the last error is the one that gets thrown.
             xmlSchemaException = e.Exception;
         }
     }
